When a child's Dispose throws while its owner is being torn down, the trace only says that SmartDisposableBase hit an exception. It names neither the object being disposed nor the child that failed, and gives no idea of how the rest of the teardown went. A child handed over once teardown has begun may never be disposed, and nothing reports that at all. Make these traces good enough to find the faulty class from a log alone. Clean disposals should stay silent, and which children get disposed, and when, must not change.

SafeDispose catches whatever a child's Dispose throws and writes one trace message. The message is built from nameof(SmartDisposableBase) and the exception. Since nameof is fixed at compile time, every derived class produces the same prefix, whichever object is really being torn down. The exception's stack trace often hints at the child, but not always: a Dispose inherited from a shared base shows only the base method. The owner is never stated.

The method is static, which is why it cannot say who the owner is. Making it an instance method solves that, because GetType() called on this from the base class yields the concrete derived type. The child is already in hand as disposable, so its type is just as easy to add. I prefer this to passing an owner name through a parameter, since there is one call site and it is already in an instance method.

Take an owner App.Session whose child App.Channel throws InvalidOperationException. Today the trace begins with "SmartDisposableBase: Dispose throws an exception:" and then the exception. Afterwards it begins with "SmartDisposableBase: App.Session: child App.Channel: Dispose throws an exception:" and then the same exception. The leading class name and the "Dispose throws an exception:" wording both survive, so a search for either still works. A search for the two joined together does not, and that is the one visible difference for anybody matching the old text.

The drain also discards information. It takes each weak reference, disposes the target if there is one, and otherwise moves on silently. A reader who finds one failure cannot tell whether it was one of two children or one of two hundred, or whether others had already been collected. I want three counters in the loop, for disposed, collected and failed, and a single closing line. If App.Session also has one healthy child and one collected child, that line says 1 of 3 remembered children failed to dispose, 1 was disposed and 1 was already collected.

That summary should appear only when something failed. A collected child is not a fault in itself, because the caller may well have disposed it before letting it go, so reporting it on every teardown would bury the useful lines. I considered storing each child's type beside its weak reference so that collected children could be named too. That means a new holder type and more bookkeeping on every registration, for an event that is usually harmless. A count next to a real failure is enough.

The other silent case is RememberDisposable. It adds to the bag without looking at Disposed. Once the drain has ended, the early return just above the point where Disposed becomes true means a later teardown never looks at the bag again. A child added at that stage is simply kept as a weak reference and forgotten. Today that leaves no sign; with the change, a trace gives the owner, the child type and the fact that disposal had already started.

The wording there has to be careful. Disposed turns true before the drain begins, and the drain deliberately picks up children that other threads add while it runs. So a child added with Disposed true may still be disposed, and the message says it may never be, not that it will not. A second flag set after the loop would look more precise, but a child added between the last IsEmpty check and that flag would again go unreported. I accept an occasional cautious line over a missed one.

The order matters for the same reason. The test of Disposed comes after the Add. If it came first, the drain could start and finish between the test and the Add, and the child would be lost without a word. With the Add first, a child that misses the drain should find Disposed already true. Disposing the late child on the spot is tempting, but it would alter behaviour for callers that still use it, so this stays purely a report.

All three messages should share one prefix, so I put the formatting in a small private helper. Trace.Write is itself compiled only when TRACE is defined, and its arguments are not evaluated otherwise. I mark the helper with the same condition so that builds without tracing do not start paying for the strings. SafeDispose returns a bool for the counters; its null check stays and counts as success, since nothing threw.

A test should attach a listener and use a derived owner with one throwing and one healthy child. It should check that both type names appear, that the healthy child is still disposed, that no exception escapes because of the child, and that the summary reads 1 of 2. Two more cases are worth pinning: an owner whose children all dispose cleanly writes nothing, and a child remembered after Dispose returns produces the warning and is left undisposed, as it is now.

@@ -8,6 +8,11 @@
     /// This class uses weak references to dispose any children
     /// it adds itself.
     /// </summary>
+    /// <remarks>
+    /// Problems during teardown are traced with the concrete type of the owner: a child whose
+    /// Dispose throws, a summary when any child failed, and a child remembered too late.
+    /// A clean disposal traces nothing.
+    /// </remarks>
     public class SmartDisposableBase : IDisposable
     {
         /// <summary>
@@ -41,6 +46,13 @@
             if (instance is IDisposable disposable)
             {
                 disposables.Add(new WeakReference<IDisposable>(disposable));
+
+                // Checked after the add, so a child that misses the drain does not go unreported.
+                // A drain that is still running may yet take it, hence "may".
+                if (Disposed)
+                {
+                    TraceDiagnostic($"child {disposable.GetType()}: remembered after disposal started and may never be disposed.");
+                }
             }
         }
 
@@ -80,17 +92,36 @@
 
             Disposed = true;
 
+            var disposedCount = 0;
+            var collectedCount = 0;
+            var failedCount = 0;
+
             // Drains with TryTake rather than enumerating, so children remembered by other threads
             // while the drain is running are also taken.
             while (!disposables.IsEmpty)
             {
                 if (disposables.TryTake(out var weakRef))
                 {
-                    if (weakRef.TryGetTarget(out var disposable))
+                    if (!weakRef.TryGetTarget(out var disposable))
                     {
-                        SafeDispose(disposable);
+                        collectedCount++;
+                    }
+                    else if (SafeDispose(disposable))
+                    {
+                        disposedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
                     }
                 }
+            }
+
+            // Collected children are normal, so only a failure is worth a summary.
+            if (failedCount > 0)
+            {
+                var totalCount = disposedCount + collectedCount + failedCount;
+                TraceDiagnostic($"{failedCount} of {totalCount} remembered children failed to dispose, {disposedCount} disposed, {collectedCount} already collected.");
             }
         }
 
@@ -98,21 +129,34 @@
         /// A child's exception is traced and swallowed so that one failing child does not stop the
         /// rest.
         /// </summary>
-        private static void SafeDispose(IDisposable disposable)
+        /// <returns>False if the child threw, otherwise true.</returns>
+        private bool SafeDispose(IDisposable disposable)
         {
             if (disposable == null)
             {
-                return;
+                return true;
             }
 
             try
             {
                 disposable.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
-                Trace.Write($"{nameof(SmartDisposableBase)}: Dispose throws an exception:\r\n {ex}\r\n"); //do not localize
+                TraceDiagnostic($"child {disposable.GetType()}: Dispose throws an exception:\r\n {ex}");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Prefixes the message with this class and the concrete type of the owner. Conditional
+        /// like Trace.Write itself, so messages are not built when tracing is compiled out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDiagnostic(string message)
+        {
+            Trace.Write($"{nameof(SmartDisposableBase)}: {GetType()}: {message}\r\n"); //do not localize
         }
     }
 }
